The Tag on the response to GetParameters can be overwritten by any code that receives the response. The Tag says which FdtParameters the answer is about, so one careless receiver can make later ones assign the parameters wrongly. The SetParameters response does not have this weakness. The Tag of a GetParameters response should keep the value it was created with; code that assigns it afterwards may stop compiling, while reading it must work as before. The descriptions of Tag on both responses should also hold for failed requests, where no parameters have been provided.

GetParametersResponse takes a tag in its constructor and stores it in a public field called Tag. That field has no readonly modifier, so anyone holding the response can assign it at any later time. The comment in the constructor even says so, and contrasts it with SetParametersResponse, whose Tag is readonly. I see nothing in these lines that gives a reason for the difference. The two fields have the same name, the same type and the same description, so the writable one looks like an oversight rather than a decision.

It matters because of what the Tag is for. It tells a receiver which FdtParameters the response is about. If it changes after creation, the parameters are still there but are labelled as something else, and nothing signals that. The response is probably handed on to whoever is waiting for the answer, and possibly to more than one receiver. In that case the outcome would depend on which of them runs first, which is hard to trace back to a stray assignment.

A concrete case: a response is created with the tag "A", and one receiver then executes response.Tag = "B". Under the present lines that compiles, and every later read gives "B", although the parameters were obtained for "A". With a readonly field the same assignment is rejected by the compiler, and every read gives "A". The same assignment on a SetParametersResponse is already rejected today, so the two classes end up behaving alike.

The simplest remedy is the one the neighbouring class already uses: make the field readonly. I considered a property with only a getter, which would protect the value just as well. But it would turn a field into a different kind of member, so assemblies compiled against the field would need rebuilding even if they only read it, and the two response classes would differ in a new way. A readonly field keeps the name, the type and the way of reading it, and only takes away writing from outside.

Taking away writing is also the one visible consequence. The client creates this response by passing requestId, result, xmlDocument and tag to the constructor, and that call keeps compiling and keeps giving the same values. Code elsewhere that assigns Tag after construction, or through an object initializer, would no longer compile, and neither would code that passes the field by ref. I think such code is unlikely, but it still has to be checked by building the dependent projects. Any place that turns up should pass the right tag to the constructor instead.

There is a second weakness around the same member, this time in its description. Both classes say that the Tag represents which FdtParameters have been provided. Both constructors also accept a result, documented as the exception if any has occurred, and store the tag without looking at it. So a response for a failed request has a Tag as well, although nothing has been provided. For SetParametersResponse the wording is odd even on success, since setting parameters is not a matter of getting them provided.

Take a SetParametersResponse created with an exception and the tag "A". Its Tag is "A" before and after this work; the stored value is not in question. What changes is what a reader is told. Today the text suggests that the parameters for "A" were provided, and someone could take a filled Tag as a sign of success. The new text says that the Tag names the FdtParameters the response refers to, and that it is stored as given whether or not result carries an exception. That matches what the constructor does.

I deliberately do not clear the Tag on failure to make the old wording true. A receiver of a failed response probably needs the Tag most, to know which request went wrong, and clearing it would change what the existing callers get. Nor do I add a check on the value: a null tag is accepted today by both constructors and is simply stored, and nothing here suggests that this is a mistake. Correcting the text is enough.

The comment in the GetParametersResponse constructor has to go along with the change, because it describes the field as writable and unlike its counterpart, and both statements become false. I replace it with one that says the Tag is set once, in the spirit of the comment in the other class. The class summary gets a short remark on why the value is fixed, so that nobody loosens the field again for convenience. For the SetParametersResponse field the code stays as it is and only the wording is brought into line.

A test should pin down two things. First, a GetParametersResponse created with the tag "A" returns "A", both with a null result and with an exception, and likewise for SetParametersResponse. Second, the field itself is protected: since a forbidden assignment cannot be written in a test that compiles, reflection is the practical way, asserting that the Tag field of each class reports IsInitOnly as true. For GetParametersResponse that assertion fails on the present lines and holds afterwards, so it guards exactly this defect.

@@ -52,6 +52,8 @@
 		
 		/// <summary>
 		/// This Response contains the FdtParameters returned from DataAccess.
+		/// The Tag is fixed when the Response is created, so that every receiver
+		/// relates the FdtParameters to the same Tag.
 		/// </summary>
 		public class GetParametersResponse : FdtAdapterResponseBase
 		{
@@ -61,18 +63,22 @@
 			/// <param name="requestId">The ID of the request which corresponds to this Response.</param>
 			/// <param name="result">The Exception if any has occured. Otherwise null.</param>
 			/// <param name="xmlDocument">The returned FdtParameters as XML.</param>
-			/// <param name="tag">The Tag which represents which FdtParameters have been provided.</param>
+			/// <param name="tag">
+			/// The Tag which represents which FdtParameters this Response refers to.
+			/// It is stored as given, whether or not result carries an exception.
+			/// </param>
 			public GetParametersResponse(int requestId, CoDIAException result, string xmlDocument, string tag)
 				: base(requestId, result, xmlDocument)
 			{
-				// Tag is a public writable field here, unlike the readonly Tag of
+				// Tag is set once here and cannot change afterwards, as in
 				// SetParametersResponse.
-				this.Tag = tag;
-			}
-			/// <summary>
-			/// The Tag which represents which FdtParameters have been provided.
-			/// </summary>
-			public string Tag;
+				Tag = tag;
+			}
+			/// <summary>
+			/// The Tag which represents which FdtParameters this Response refers to.
+			/// It is also kept if the request has failed, so it is no sign of success.
+			/// </summary>
+			public readonly string Tag;
 		}
 		#endregion
 
@@ -88,7 +94,10 @@
 			/// </summary>
 			/// <param name="requestId">The ID of the request which corresponds to this Response.</param>
 			/// <param name="result">The Exception if any has occured. Otherwise null.</param>
-			/// <param name="tag">The Tag which represents which FdtParameters have been provided.</param>
+			/// <param name="tag">
+			/// The Tag which represents which FdtParameters this Response refers to.
+			/// It is stored as given, whether or not result carries an exception.
+			/// </param>
 			public SetParametersResponse(int requestId, CoDIAException result, string tag)
 				: base(requestId, result)
 			{
@@ -96,7 +105,8 @@
 				Tag = tag;
 			}
 			/// <summary>
-			/// The Tag which represents which FdtParameters have been provided.
+			/// The Tag which represents which FdtParameters this Response refers to.
+			/// It is also kept if the request has failed, so it is no sign of success.
 			/// </summary>
 			public readonly string Tag;
 		}
